Selecting the trigger cell of a line should lead to the validated field behind that trigger, but this works for only some trigger types. A raise event line gives no validation ID for expression, timer, error or DNET triggers. A user event gives one only for keyboard and internal triggers. An event header has nothing for public triggers, and most of its other paths treat the header as a user event, which it is not. Make the trigger cell of all three line types lead to the right field for each of these trigger types. Action triggers keep giving no ID.

Three kinds of line carry a trigger: the raise event operation, the user event and the event header. For each of them the trigger cell has to answer one question, namely which member of the trigger holds the value that gets validated. The three helpers answer it to very different extents today, and the gaps look accidental rather than chosen.

The raise event helper tells keyboard, internal, user event and public triggers apart. Its own comment says that other trigger types return null. So an expression, timer, error or DNET trigger on such a line yields no ID at all, although the trigger object it reaches is the same TriggerClass that the other two helpers walk into, and that class has a member for each of those values.

The user event helper is narrower still. In column 13 it covers only keyboard and internal triggers, as its comment states. Columns 14 and 12 always point at Expression and TimerInterval whatever the trigger is, so those two values can be reached from neighbouring columns. An error or DNET trigger has no such second way in: column 13 returns null and neither of the other columns ends at ErrorType or DNType.

The event header helper knows the most types, but it has a different flaw. It casts dataLine to LogicEventHeader to read the trigger type, and then the internal, expression, timer, user event, error and DNET paths begin with a cast to UserEvent. The lookup strategy registers this helper for LogicEventHeader, while UserEvent has an entry and a helper of its own. The object at the start of the path is therefore a header.

Unless LogicEventHeader derives from UserEvent, which I think is unlikely given that they sit in separate namespaces, walking such a path against a header fails at the first cast. If the ID is instead matched by the members it names, it names the wrong owner. Either way the timer or error cell of a header does not lead where it claims to. I count that as part of the same gap, because adding a type with a broken first step would help nobody.

A user event with an ERROR trigger makes a good first example. With column 13, the present chain compares the type with KEYBOARD and INTERNAL, matches neither, and leaves validationId at null. With the new chain it matches ERROR and returns a DataValidationId that goes from the user event to its Trigger and on to ErrorType. The same user event with a KEYBOARD trigger gets the path ending at SystemKeyCombination in both cases.

The second example is an event header with a TIMER trigger, again in column 13. Today the ID comes back non-null, but its first step reads the Trigger of a UserEvent before going on to TimerInterval. Afterwards the first step reads the Trigger of the LogicEventHeader, and the last step is still TimerInterval. With a PUBLIC trigger, the header has no matching branch now and returns null; afterwards it returns the path from the header to Trigger to Expression.

For public triggers I choose Expression because that is what the raise event helper already uses for the same type. Applying it to the header and the user event keeps one meaning per trigger type across the three helpers: expression and public end at Expression, timer at TimerInterval, user event at EventReference, error at ErrorType, DNET at DNType. Whether the validators for headers report a public trigger under that member still has to be checked.

It is tempting to fold the three chains into one shared mapping from trigger type to last step. I decide against it here. The starting points differ, since the raise event line has an extra RaiseEvent step, and the lambdas are passed straight into the DataValidationId constructor. Holding them in a shared place means naming their delegate or expression type, which I would have to confirm first. More branches in the existing form are longer, but they read like what surrounds them.

Expression and timer triggers on a user event deserve a thought, because columns 14 and 12 already lead to those members. I still include them in column 13. That column is the one that depends on the trigger type, and giving it an answer for some types but not others is the inconsistency I want to end. Two columns pointing at one member does no harm, and columns 12 and 14 themselves stay exactly as they are.

ACTION is the exception I leave alone. The header helper has a separate branch for it after the DNET one, and I do not touch that. In the other two helpers it simply matches nothing and keeps yielding null. I say so in their comments, so that the next reader does not take it for another forgotten type.

I am less sure which trigger types a raise event line can really hold; some of the four may never occur there. In that case the branch is never reached and costs nothing. If one does occur, the caller receives an ID where it used to receive null, which is the wanted difference. A caller probably treats an ID with no matching validation result much like no ID, but that is worth confirming.

The comments have to move with the behaviour. The raise event comment says that a public trigger ends at Expression and every other unlisted one returns null, and the user event comment says that only keyboard and internal triggers are covered. Both become false. The header comment stays true as far as it goes, but I add that every path starts from the header line itself, since that is the rule that was broken.

Tests should go through each helper with one line per trigger type and its trigger column, and check the last member of the path rather than only that the result is non-null. For headers, the ID should also be resolved against a real LogicEventHeader, because a non-null check passes today even for the paths that start from the wrong type. ACTION giving null on all three lines, and columns 12 and 14 of a user event ignoring the trigger type, complete the set.

@@ -146,8 +146,9 @@
             {
                 // Every branch builds the same path from the operation to its RaiseEvent and then
                 // to its Trigger. Only the last step differs by trigger type: a keyboard trigger
-                // ends at SystemKeyCombination, and a public one at Expression. Other trigger
-                // types return null.
+                // ends at SystemKeyCombination, and a public or expression one at Expression. An
+                // action trigger has no validatable member, so it returns null, as does any type
+                // not listed.
                 if (raiseEventOperation.TriggerType == com.torrimex.util.TriggerType.KEYBOARD)
                 {
                     // The lambdas run later, when the ID is resolved against a line. Each cast
@@ -170,6 +171,34 @@
                         x => ((LogicRaiseEventOperation)x).RaiseEvent,
                         x => ((TorriMex.Studio.Program.RaiseEvent)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).EventReference);
+                }
+                else if (raiseEventOperation.TriggerType == com.torrimex.util.TriggerType.EXPRESSION)
+                {
+                    validationId = new DataValidationId(
+                        x => ((LogicRaiseEventOperation)x).RaiseEvent,
+                        x => ((TorriMex.Studio.Program.RaiseEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).Expression);
+                }
+                else if (raiseEventOperation.TriggerType == com.torrimex.util.TriggerType.TIMER)
+                {
+                    validationId = new DataValidationId(
+                        x => ((LogicRaiseEventOperation)x).RaiseEvent,
+                        x => ((TorriMex.Studio.Program.RaiseEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).TimerInterval);
+                }
+                else if (raiseEventOperation.TriggerType == com.torrimex.util.TriggerType.ERROR)
+                {
+                    validationId = new DataValidationId(
+                        x => ((LogicRaiseEventOperation)x).RaiseEvent,
+                        x => ((TorriMex.Studio.Program.RaiseEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).ErrorType);
+                }
+                else if (raiseEventOperation.TriggerType == com.torrimex.util.TriggerType.DNET)
+                {
+                    validationId = new DataValidationId(
+                        x => ((LogicRaiseEventOperation)x).RaiseEvent,
+                        x => ((TorriMex.Studio.Program.RaiseEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).DNType);
                 }
                 else if (raiseEventOperation.TriggerType == com.torrimex.util.TriggerType.PUBLIC)
                 {
@@ -236,9 +265,11 @@
         {
             IValidationId validationId = null;
             TorriMex.Studio.Program.UserEvents.UserEvent userEvent = dataLine as TorriMex.Studio.Program.UserEvents.UserEvent;
-            // Column 13 depends on the trigger type and covers only keyboard and internal
-            // triggers; other triggers return null there. Columns 14 and 12 ignore the trigger
-            // type and always point at the trigger's Expression and TimerInterval.
+            // Column 13 depends on the trigger type and points at the TriggerClass member that
+            // holds the value of that trigger; action triggers and types not listed return null
+            // there. Columns 14 and 12 ignore the trigger type and always point at the trigger's
+            // Expression and TimerInterval, so an expression or timer trigger is reached from
+            // column 13 as well as from its own column.
             if (columnID == 13)
             {
                 if (userEvent.TriggerType == com.torrimex.util.TriggerType.KEYBOARD)
@@ -246,6 +277,42 @@
                     validationId = new DataValidationId(
                         x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).SystemKeyCombination);
+                }
+                else if (userEvent.TriggerType == com.torrimex.util.TriggerType.EXPRESSION)
+                {
+                    validationId = new DataValidationId(
+                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).Expression);
+                }
+                else if (userEvent.TriggerType == com.torrimex.util.TriggerType.PUBLIC)
+                {
+                    validationId = new DataValidationId(
+                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).Expression);
+                }
+                else if (userEvent.TriggerType == com.torrimex.util.TriggerType.TIMER)
+                {
+                    validationId = new DataValidationId(
+                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).TimerInterval);
+                }
+                else if (userEvent.TriggerType == com.torrimex.util.TriggerType.USER_EVENT)
+                {
+                    validationId = new DataValidationId(
+                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).EventReference);
+                }
+                else if (userEvent.TriggerType == com.torrimex.util.TriggerType.ERROR)
+                {
+                    validationId = new DataValidationId(
+                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).ErrorType);
+                }
+                else if (userEvent.TriggerType == com.torrimex.util.TriggerType.DNET)
+                {
+                    validationId = new DataValidationId(
+                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).DNType);
                 }
                 else if (userEvent.TriggerType == com.torrimex.util.TriggerType.INTERNAL)
                 {
@@ -281,7 +348,8 @@
             TorriMex.Studio.Program.Logic.Header.LogicEventHeader logicEventHeader = dataLine as TorriMex.Studio.Program.Logic.Header.LogicEventHeader;
             // Only column 13 is handled. The trigger type picks the TriggerClass member at the end
             // of the path, such as TimerInterval for a timer trigger or DNType for a DNET trigger.
-            // Trigger types not listed return null.
+            // Every path starts from the header line itself, because that is the object the ID is
+            // resolved against. Trigger types not listed return null.
             if (columnID == 13)
             {
                 if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.KEYBOARD)
@@ -295,37 +363,43 @@
                 else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.INTERNAL)
                 {
                     validationId = new DataValidationId(
-                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Program.Logic.Header.LogicEventHeader)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).InternalEventCode);
                 }
                 else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.EXPRESSION)
                 {
                     validationId = new DataValidationId(
-                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Program.Logic.Header.LogicEventHeader)x).Trigger,
+                        x => ((TorriMex.Studio.Utils.TriggerClass)x).Expression);
+                }
+                else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.PUBLIC)
+                {
+                    validationId = new DataValidationId(
+                        x => ((TorriMex.Studio.Program.Logic.Header.LogicEventHeader)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).Expression);
                 }
                 else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.TIMER)
                 {
                     validationId = new DataValidationId(
-                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Program.Logic.Header.LogicEventHeader)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).TimerInterval);
                 }
                 else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.USER_EVENT)
                 {
                     validationId = new DataValidationId(
-                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Program.Logic.Header.LogicEventHeader)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).EventReference);
                 }
                 else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.ERROR)
                 {
                     validationId = new DataValidationId(
-                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Program.Logic.Header.LogicEventHeader)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).ErrorType);
                 }
                 else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.DNET)
                 {
                     validationId = new DataValidationId(
-                        x => ((TorriMex.Studio.Program.UserEvents.UserEvent)x).Trigger,
+                        x => ((TorriMex.Studio.Program.Logic.Header.LogicEventHeader)x).Trigger,
                         x => ((TorriMex.Studio.Utils.TriggerClass)x).DNType);
                 }
                 else if (logicEventHeader.TriggerType == com.torrimex.util.TriggerType.ACTION)
